Starting the app always registers the device for push with the server, and nobody can learn how that went. The call runs in the background, and if it throws, the error is lost. A host that has to wait, for instance until the user agrees to push messages, cannot hold the call back, and a failed registration cannot be tried again on the same app object.

Let the host turn off the registration at start, register later when it chooses, and see whether the latest attempt succeeded. Hosts that change nothing must still register at start, without startup waiting for the server.

InitContainer ends by handing a lambda to Task.Run that makes a new PushManager and calls CallRegisterService with the registration id and the device id. The returned task is dropped on the spot. The comment above it says as much: InitContainer returns before the server call ends, and an exception stays in the discarded task. So there are two gaps in one statement. The host has no say in whether the call happens, and it has no handle on what came of it.

Neither gap can be closed well from the host. The call sits inside InitContainer, and a subclass that overrides InitContainer to skip it would also lose the container registrations and the page keys. A host could make its own PushManager and repeat the call, but it would then have to know which two fields of the device info to send, and the first call would already have gone out. The knowledge belongs in the app object, so that is where I put the choice, the action and the result.

For the choice I want a static property, RegisterPushOnInit, true by default. An instance property looks neater but comes too late: the app object is probably created and initialised in one step by App.Init, so a host has no moment in between to set it. DataFolder already has this shape, with a documented rule to set it before App.Init, and the test fixture assigns it on the class, not on an object. Following that pattern means one rule for both settings. The price is that the value carries over to later app objects in the same process, which I say in its comment.

For the action I add a public RegisterPush method and let InitContainer call it when the option is on. One method for both paths means the late registration sends exactly what the early one sends. The method reads RegistrationId and DeviceId before it starts the pool work. Today the lambda reads DeviceInfo on the pool thread, so a device info replaced in that short gap would be the one sent. Reading first ties the call to the values at the moment of asking, which matters more once the method can be called at any time.

For the result I keep the started task in PushRegistration and also return it from RegisterPush. An event for success and failure would be the other natural choice, but the registration at start can finish before the host has the app object and can subscribe, and it would then miss the outcome. A task can be awaited before or after it ends and carries the exception itself. The property is null until a registration has been started. A completed task as the starting value would save a null check, but it would read as a successful registration when none was attempted.

Take a host that changes nothing, on a machine named KIOSK-7, where the server call throws an HttpRequestException. Now the exception goes into a task that no variable holds, and the host goes on without any sign of it. With the new lines InitContainer still returns without waiting, but PushRegistration holds that task; once it ends, IsFaulted is true and awaiting it rethrows the HttpRequestException. The host can then call RegisterPush again, which sends KIOSK-7 and the same registration id, and PushRegistration moves on to the new attempt.

Take next a host that sets RegisterPushOnInit to false before the start. Under the present lines there is nothing to set, and the call goes out regardless. Under the new ones InitContainer finishes with PushRegistration still null and nothing sent. When the user agrees, the host calls RegisterPush and gets the running task back.

Some edges stay deliberately simple. Two quick calls to RegisterPush start two server calls, and the property shows the later one; each caller still has its own returned task. The method needs DeviceInfo, so it is documented as something to call after App.Init. I should also check CallRegisterService itself: if it reports a refusal through a return value instead of an exception, the task ends as successful, and the host would see only that the call ran through.

Existing callers are unaffected. The host program and the fixture use Dialogs, Login, Navigator and DataFolder, and none of those change. The default keeps the call at start, still as the last step, after the device info is built. The comment about the discarded task becomes false and has to be rewritten, and the header at the top of the file should mention the new option, since it sums up what the start does.

A test should pin down the default first: after a normal start PushRegistration is not null. With the option off it should be null after the start, and RegisterPush should then return the same task the property holds. Because the option is static, such a test has to put it back to true afterwards, or later app objects in the run start without registering.

@@ -5,7 +5,9 @@
  * core's lookups and the host share them. It also points CommonServiceLocator at SimpleIoc,
  * registers storage and the managers, maps each page key to a view model type, and then builds
  * Screens and the device info. The database goes under DataFolder, and the culture is fixed to
- * Norwegian Bokmål.
+ * Norwegian Bokmål. The last step registers the device for push, unless the host has turned
+ * RegisterPushOnInit off; the host can then call RegisterPush when it is ready. PushRegistration
+ * holds the latest of these server calls, so its outcome can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,14 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "GarvaVia.TALLABEX");
 
         /// <summary>
+        /// Whether InitContainer registers the device for push by itself. Set it before App.Init.
+        /// Turn it off when the host has to wait, for instance until the user has agreed to get
+        /// push messages, and call RegisterPush at that point instead. It is static like
+        /// DataFolder, so it holds for every app object started after it is set.
+        /// </summary>
+        public static bool RegisterPushOnInit { get; set; } = true;
+
+        /// <summary>
         /// These objects live as long as the app object; the factory registrations below hand out
         /// these same instances instead of new ones.
         /// </summary>
@@ -74,6 +84,12 @@
         /// </summary>
         public LoginScreen Login { get; } = new LoginScreen();
         public PushService Push { get; } = new PushService();
+        /// <summary>
+        /// The push registration started last, by InitContainer or by RegisterPush, or null when
+        /// none has been started. Await it to learn the outcome: it is faulted when the server
+        /// call threw, and RegisterPush can then be called to try again.
+        /// </summary>
+        public Task PushRegistration { get; private set; }
         /// <summary>
         /// Set at the end of InitContainer, after every page key is configured.
         /// </summary>
@@ -168,9 +184,12 @@
                 Model = Environment.MachineName,
                 RegistrationId = Push.RegistrationId
             };
-            // Runs on a pool thread and is not awaited, so InitContainer returns before the server
-            // call ends, and an exception there stays in the discarded task.
-            Task.Run(() => new PushManager().CallRegisterService(DeviceInfo.RegistrationId, DeviceInfo.DeviceId));
+            // Comes last because it sends ids from DeviceInfo. It is not awaited, so InitContainer
+            // returns before the server call ends; an exception there is kept in PushRegistration.
+            if (RegisterPushOnInit)
+            {
+                RegisterPush();
+            }
         }
 
         public override void RegisterSQLDataStorage()
@@ -183,6 +202,25 @@
             SimpleIoc.Default.Register<ISQLite>(() => new SQLiteDroid(Path.Combine(DataFolder, "GarvaVia.db3")));
         }
 
+        /// <summary>
+        /// Registers the device for push with the server, on a pool thread. Call it after App.Init,
+        /// either because RegisterPushOnInit is off or to try again after a failure. Every call
+        /// starts a new server call with the ids in DeviceInfo.
+        /// </summary>
+        /// <returns>
+        /// The started server call, which PushRegistration then holds too.
+        /// </returns>
+        public Task RegisterPush()
+        {
+            // Read here and not on the pool thread, so the ids sent are those DeviceInfo holds at
+            // the time of the call.
+            var registrationId = DeviceInfo.RegistrationId;
+            var deviceId = DeviceInfo.DeviceId;
+            Task registration = Task.Run(() => new PushManager().CallRegisterService(registrationId, deviceId));
+            PushRegistration = registration;
+            return registration;
+        }
+
         protected override CultureInfo GetCurrentCultureInfo()
         {
             // Always Norwegian Bokmål, whatever culture the machine has.
